If the player leaves the game mid-round, for example by switching apps or taking a call on a phone, the round is not paused. The cube spawner and the falling cubes simply carry on, and the player comes back to a lost or damaged round. Leaving the app during play should pause the round and show the pause menu, just as pressing Escape does. The player then resumes it deliberately.

Today the only way into the pause menu is the Escape branch in Update. When the game panel is active and neither the game-over panel nor the tutorial is, that branch clears AnimatePauseMenu.flyOut, activates the pause panel and calls PauseCubes, which deactivates cubeSpawner and disables every clone's AutoMoveDown. It also switches off AnimateTrashCan, clears AnimateCanvasBackground.flyUp and sets AnimatePauseMenu.flyIn. Nothing reacts when the application itself is suspended. A round left in the background stays fully live, with the spawner active and AutoMoveDown enabled. When the app returns, the first frames probably see a large time step, so cubes can jump straight into a game over.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background on mobile. This object already holds every panel and spawner reference the pause needs, so it is the natural place to listen. I don't want a second copy of the six pause lines that could drift from the Escape branch. I am moving them into one method that both the Escape branch and the new handler call. The "PauseNotActive" log stays in the Escape branch, so its output for a key press is unchanged. I considered OnApplicationFocus as well. It also fires on desktop when a window loses focus, which would pause on every alt-tab, so I keep to the pause callback.

The background handler uses the same conditions as the Escape branch: game active, gameOver inactive, tutorial inactive. It adds one more check, that the pause panel is not already active. The Escape branch gets that guarantee from being the else of the pause-active check, so it never reopens a menu that is already up. The handler has no such else, so it needs the explicit test. Without it, a second backgrounding while paused would rerun PauseCubes and restart the fly-in. I do nothing on OnApplicationPause(false). The round stays paused, and the player resumes through the existing Escape or resume path, which already reactivates the spawner and the cubes. If the app is backgrounded while the pause panel is still flying out, the panel is probably still active, so the guard skips it. That is a rare window and the same thing Escape would do there.

Suppose a round is running with three clones falling and the app goes to the background. Today cubeSpawner stays active and all three AutoMoveDown components stay enabled. With the handler, cubeSpawner is inactive, all three are disabled, pause is active and AnimatePauseMenu.flyIn is true. Now suppose the pause menu is already open, or the player is on the main menu where game is inactive. In both cases backgrounding changes nothing, today or afterwards.

A play-mode test should start a round, call OnApplicationPause(true) and check four things: cubeSpawner is inactive, existing clones have AutoMoveDown disabled, pause is active and flyIn is set. A second call with the pause panel open must leave the state untouched, and OnApplicationPause(false) must not resume anything. Pressing Escape in a running round should still produce the same state and log as before.

@@ -72,12 +72,7 @@
 				AnimateCanvasBackground.flyUp = true;
 			} else if (game.activeInHierarchy == true && (gameOver.activeInHierarchy == false) && (tutorial.activeInHierarchy == false)) {
 				Debug.Log ("PauseNotActive");
-				AnimatePauseMenu.flyOut = false;
-				pause.SetActive (true);
-				PauseCubes ();
-				GetComponent<AnimateTrashCan> ().enabled = false;
-				AnimateCanvasBackground.flyUp = false;
-				AnimatePauseMenu.flyIn = true;
+				OpenPauseMenu ();
 			}
 
 			if (numbRange.activeInHierarchy == true && !(gameplay) && (tutorial.activeInHierarchy == false)) {
@@ -124,6 +119,26 @@
 		}
 	}
 	
+	// Opens the pause menu and stops the round. Shared by the Escape key and by the app going to
+	// the background.
+	public void OpenPauseMenu() {
+		AnimatePauseMenu.flyOut = false;
+		pause.SetActive (true);
+		PauseCubes ();
+		GetComponent<AnimateTrashCan> ().enabled = false;
+		AnimateCanvasBackground.flyUp = false;
+		AnimatePauseMenu.flyIn = true;
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Leaving the app mid-round pauses it as an Escape press would, so cubes do not keep
+		// falling while the player is away. The round stays paused when the app comes back.
+		if (pauseStatus && game.activeInHierarchy == true && (gameOver.activeInHierarchy == false)
+			&& (tutorial.activeInHierarchy == false) && (pause.activeInHierarchy == false)) {
+			OpenPauseMenu ();
+		}
+	}
+
 	public void PauseCubes() {
 		cubeSpawner.SetActive (false);
 		// Only cubes tagged clone that exist at this call are stopped, and each one needs an
